While Java 17 is being prepared for the component installers, the progress bar misbehaves. The download stage reports its own 0–100 percent, so the bar reaches 100 and then falls back to 94 for the checksum and 96 for unpacking. Unpacking then sits silent until it is done and cannot be cancelled. Preparing Java should show one bar that only moves forward, with download, verification and unpacking each in their own part of it. Unpacking should report how far it has got and should stop promptly when the user cancels.

I start with what the Java 17 download reports today. `DownloadJavaAsync` sends a series of progress values through `report`: 0 while it fetches the metadata, 2 when the download starts, then a value per chunk, 94 for the SHA-256 check and 96 before unpacking. Each chunk value is `Math.Clamp(downloaded * 100.0 / total.Value, 0, 100)`, which is the share of the archive written so far on a full 0–100 scale. The stage markers around it, however, treat 2 as the start of the download and 94 as the point after it.

A short example shows the effect. With a 200 MB archive, 50 MB gives 25 and 150 MB gives 75. The last chunk gives 100. The next call is `report(94, "Проверяем целостность Java…")`, so the bar jumps from full back to 94, and then to 96 for unpacking. The caller passes the stage reporter into `ResolveForInstallerAsync` under the label "Подготовка Java", so the user probably sees this as one bar going backwards. Because of the throttle, the last chunk may not get reported at all. It still happens with any archive large enough to give several reports near the end.

The fix for the download is to map its fraction into its own segment of the bar, from 2 to 94. Nothing else in the download stage changes. I give the stage bounds names as private constants next to `RequiredJava`: download start and end, the verify marker, and unpack start and end. That way the markers and the scaling use the same numbers and cannot drift apart. A small `ScaleProgress(start, end, fraction)` helper clamps the fraction to 0..1 and interpolates, which keeps the old clamp.

With the new mapping, 50 MB of 200 MB gives 2 + 92 × 0.25 = 25, the same as before. 150 MB gives 2 + 92 × 0.75 = 71 instead of 75. The full archive gives 94, and the checksum stage then reports 94 as well, so nothing goes backwards. An unknown content length still gives null, and the message still leaves out the total. I also update the comment above the throttle, because its example now has to state the scaled values.

The second problem is unpacking. After `report(96, "Распаковываем Java 17…")` the code calls `ZipFile.ExtractToDirectory(zip, temp, overwriteFiles: true)`. That is a single synchronous call with no cancellation token and no progress. A JRE archive holds many files, so the bar stays at 96 for the whole extraction. A cancel during that time is only seen after the whole archive has been written out. In this method the cancellation token otherwise reaches every network read, file write and the hash.

I want to keep `ZipFile` and not write my own zip handling. I open the archive with `ZipFile.OpenRead` and walk its entries. For each file I call `ExtractToFile(target, overwrite: true)`, which keeps the library's handling of timestamps and streams. Before each entry I check the token. I could copy each entry's stream myself in chunks and check the token inside each one. That would make cancellation finer, but it would duplicate code the library already has, and checking between entries is already enough.

Progress is measured in uncompressed bytes, from each file entry's `Length`. The total is the sum over entries with a non-empty `Name`, since directory entries have an empty `Name`. If the archive reports zero total bytes, the fraction falls back to files done divided by file count. Division by zero cannot happen: a report only follows a finished file, so the count is at least one. The fraction is scaled into the 96–99 segment. I stop at 99 so that the existing `report(100, "Java 17 готова.")` after the move is still the only 100. Reports use the same 120 ms `TickCount64` throttle as the download. `lastReport` starts at 0, so the first finished file always produces a report. The message adds a count such as "файлы: 40 из 300" after the existing stage text.

`ExtractToDirectory` also guaranteed that every entry lands inside the destination, and I must keep that guarantee now that I build the paths myself. Each target is resolved with `Path.GetFullPath(Path.Combine(root, entry.FullName))` and must start with the destination path plus a trailing separator. If it does not, I throw `InvalidDataException`. The method's existing catch turns that into the usual `LauncherException`, just as a checksum mismatch is handled. Directory entries only get created. For file entries I create the parent folder first, because `ExtractToFile` does not create it.

The extraction helper stays synchronous, like the call it replaces. By this point the method has already passed several `ConfigureAwait(false)` awaits, so it is probably running on a pool thread and not the UI thread. An async signature would only add noise without freeing anything.

Cancellation also affects what happens right after extraction. The old runtime folder is deleted only once extraction has succeeded, and the existing comment states that. I add one `ThrowIfCancellationRequested` between the end of extraction and that deletion. This is the last point before anything destructive, and a cancel that arrives there should leave any earlier `runtime/java17` untouched. The catch for `OperationCanceledException` already rethrows, and the `finally` already deletes the archive and the `.tmp` folder. A cancelled unpack therefore leaves nothing half-written behind, and I do not need new cleanup code.

Nothing else needs to change. `ExtractToDirectory` is no longer used, and `System.IO.Compression` is already imported for `ZipFile`. `ResolveForInstallerAsync`, `PickGameJavaAsync` and the other public members keep their signatures and return values. The only visible difference for a caller is the sequence of numbers and messages passed to `report`. The existing tests pass a reporter that ignores everything, so they should behave as before. Successful installs, checksum failures and the system-Java fallback all keep the same results and exceptions.

A test should pin three things. First, with the fake Adoptium handler and a valid checksum, the recorded progress values never decrease and end at 100, and the download stage never reports more than 94. Second, with an archive big enough to produce several unpack reports, those reports fall between 96 and 99. Third, a token cancelled from inside the reporter when the unpack stage starts should make `ResolveForInstallerAsync` throw `OperationCanceledException`. After that, no `runtime/java17.tmp` folder may exist, and any `runtime/java17` created beforehand must still be present.

@@ -28,6 +28,14 @@
 	/// </summary>
 	private const int RequiredJava = 17;
 
+	// Stage bounds of the single progress bar reported while Java 17 is prepared; every stage
+	// stays inside its own segment so the bar never moves backwards.
+	private const double DownloadProgressStart = 2;
+	private const double DownloadProgressEnd = 94;
+	private const double VerifyProgress = 94;
+	private const double UnpackProgressStart = 96;
+	private const double UnpackProgressEnd = 99;
+
 	/// <summary>
 	/// Keyed case-insensitively by path; an entry is reused only while the file's last-write time
 	/// still matches, so replacing the executable forces a new probe.
@@ -419,7 +427,7 @@
 				downloadUrl = "https://api.adoptium.net/v3/binary/latest/17/ga/windows/x64/jre/hotspot/normal/eclipse";
 			}
 
-			report(2, "Скачиваем Java 17…");
+			report(DownloadProgressStart, "Скачиваем Java 17…");
 			using (var response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
 			{
 				response.EnsureSuccessStatusCode();
@@ -441,12 +449,15 @@
 					await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
 					downloaded += read;
 					var now = Environment.TickCount64;
-					// Throttled by TickCount64; e.g. 50 MB of 200 MB reports 25, and an unknown
-					// length reports null with no total in the text.
+					// Throttled by TickCount64; the downloaded share is scaled into the download
+					// segment, e.g. 50 MB of 200 MB reports 25 and the whole archive 94, and an
+					// unknown length reports null with no total in the text.
 					if (now - lastReport >= 120)
 					{
 						lastReport = now;
-						var percent = total is > 0 ? Math.Clamp(downloaded * 100.0 / total.Value, 0, 100) : (double?)null;
+						var percent = total is > 0
+							? ScaleProgress(DownloadProgressStart, DownloadProgressEnd, (double)downloaded / total.Value)
+							: (double?)null;
 						report(percent, total is > 0
 							? $"Скачиваем Java 17… {FormatBytes(downloaded)} из {FormatBytes(total.Value)}"
 							: $"Скачиваем Java 17… {FormatBytes(downloaded)}");
@@ -456,7 +467,7 @@
 
 			if (!string.IsNullOrWhiteSpace(expectedHash))
 			{
-				report(94, "Проверяем целостность Java…");
+				report(VerifyProgress, "Проверяем целостность Java…");
 				await using var source = File.OpenRead(zip);
 				// HashDataAsync returns bytes; ToHexString gives uppercase hex, hence the
 				// case-insensitive comparison.
@@ -467,15 +478,17 @@
 				}
 			}
 
-			report(96, "Распаковываем Java 17…");
+			report(UnpackProgressStart, "Распаковываем Java 17…");
 			// Leftovers from an interrupted earlier attempt are removed before extracting.
 			if (Directory.Exists(temp))
 			{
 				Directory.Delete(temp, true);
 			}
 
-			ZipFile.ExtractToDirectory(zip, temp, overwriteFiles: true);
-			// The old runtime is deleted only after extraction has succeeded.
+			ExtractArchive(zip, temp, report, cancellationToken);
+			// The old runtime is deleted only after extraction has succeeded; a cancellation that
+			// arrives by then still leaves it in place.
+			cancellationToken.ThrowIfCancellationRequested();
 			if (Directory.Exists(runtime))
 			{
 				Directory.Delete(runtime, true);
@@ -509,6 +522,69 @@
 	}
 
 	/// <summary>
+	/// Unpacks the archive entry by entry so the stage reports progress between UnpackProgressStart
+	/// and UnpackProgressEnd and stops on cancellation between files.
+	/// </summary>
+	private static void ExtractArchive(
+		string zipPath,
+		string destination,
+		Action<double?, string> report,
+		CancellationToken cancellationToken)
+	{
+		var root = Path.GetFullPath(destination);
+		var rootWithSeparator = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+		Directory.CreateDirectory(root);
+
+		using var archive = ZipFile.OpenRead(zipPath);
+		// Directory entries have an empty Name; only files count towards progress.
+		var files = archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)).ToArray();
+		var totalBytes = files.Sum(e => e.Length);
+		long doneBytes = 0;
+		var doneFiles = 0;
+		var lastReport = 0L;
+
+		foreach (var entry in archive.Entries)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			// Every entry must land inside the destination, as with ZipFile.ExtractToDirectory.
+			var targetPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+			if (!targetPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidDataException($"Архив Java содержит недопустимый путь: {entry.FullName}");
+			}
+
+			if (string.IsNullOrEmpty(entry.Name))
+			{
+				Directory.CreateDirectory(targetPath);
+				continue;
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+			entry.ExtractToFile(targetPath, overwrite: true);
+			doneBytes += entry.Length;
+			doneFiles++;
+
+			// Same 120 ms throttle as the download; an archive without sizes falls back to the
+			// file count.
+			var now = Environment.TickCount64;
+			if (now - lastReport >= 120)
+			{
+				lastReport = now;
+				var fraction = totalBytes > 0 ? (double)doneBytes / totalBytes : (double)doneFiles / files.Length;
+				report(
+					ScaleProgress(UnpackProgressStart, UnpackProgressEnd, fraction),
+					$"Распаковываем Java 17… файлы: {doneFiles} из {files.Length}");
+			}
+		}
+	}
+
+	/// <summary>Maps a 0..1 share of one stage onto its segment of the overall progress bar.</summary>
+	private static double ScaleProgress(double start, double end, double fraction)
+	{
+		return start + (end - start) * Math.Clamp(fraction, 0, 1);
+	}
+
+	/// <summary>
 	/// Sort key for bundled runtimes: lower is preferred, unmatched paths get 5, jre-legacy is last
 	/// at 8, and the first matching substring decides.
 	/// </summary>
